The verbs menu offers a synchronous and an asynchronous processing demo, but after either one runs the label only lists the three service replies. Nothing shows how long the run took, so a viewer cannot see the difference the demo exists to show. After each demo, the result should end with a line giving the total elapsed time for that run.

Both demo handlers do the same thing today. `OnSyncCommandClicked` and `OnAsyncCommandClicked` each call one private method and store the returned HTML in `m_callResults`, which `CreateChildControls` puts into the label on postback. The sync path calls `ws.SimulatedDelay()` three times in a row. The async path registers three `PageAsyncTask`s marked to run in parallel and blocks on `ExecuteRegisteredAsyncTasks`. The point of the demo is that the first takes about the sum of the three delays and the second about the longest one. Yet the output is only "Sync call 1 results: …<br />" and so on, so the one number that shows this never appears.

The timing belongs in the verb handlers, not inside `ExecuteSynchronousCalls` and `ExecuteAsynchronousCalls`. The handlers wrap exactly the work the user triggered. For the async demo that includes registering the tasks and the blocking `ExecuteRegisteredAsyncTasks` call, so the measured span really is the wall-clock time for the whole run. Measuring in the handlers also keeps both builders unchanged and gives both demos one shared formatting helper. The two handlers sit next to each other, so the change stays in one place plus the new `using System.Diagnostics;` needed for `Stopwatch`. `Stopwatch.StartNew` and `ElapsedMilliseconds` are available in .NET 2.0, which this part targets. Measuring with `DateTime.Now` differences would be coarser and is sensitive to clock changes, so `Stopwatch` is the better fit.

The summary line is appended after the builder's output. The per-call lines keep their text and order, and the total comes last. For example, a sync run today yields three lines ending in "Sync call 3 results: …<br />". With the change a fourth line follows, "<strong>Synchronous demo total time: N ms</strong><br />", where N is whatever the stopwatch measured. The async run gets "Asynchronous demo total time: N ms" the same way. If the three simulated delays are roughly equal, the sync figure should probably come out near three times the async one, which is the contrast the session wants to show. A timed-out async task still shows its timeout marker in its own line, and the total then reflects how long the page waited before giving up.

The text reaches the label through `m_callResults` just as the call results do. Whatever the existing comment says about when the label copies that value applies equally to the new line, and I leave that behaviour alone. The helper is private and static and takes the demo name, so it does not change the public surface. The `Verbs` property is untouched, so code that enumerates the verbs still gets the same three custom verbs after the base ones.

A test should invoke each handler, or the helper directly, and check that the result ends with the "demo total time" line with the right demo name. It should also confirm that the earlier "call 1/2/3 results" lines are still present and in order before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -77,12 +78,28 @@
 
         protected void OnSyncCommandClicked(object sender, EventArgs e)
         {
+            // The whole run is timed so the total can be compared with the asynchronous demo.
+            Stopwatch timer = Stopwatch.StartNew();
             m_callResults = this.ExecuteSynchronousCalls();
+            timer.Stop();
+            m_callResults += FormatElapsedTime("Synchronous", timer);
         }
 
         protected void OnAsyncCommandClicked(object sender, EventArgs e)
         {
+            // The span includes waiting for all registered tasks, so it is the wall-clock time
+            // of the whole asynchronous run.
+            Stopwatch timer = Stopwatch.StartNew();
             m_callResults = this.ExecuteAsynchronousCalls();
+            timer.Stop();
+            m_callResults += FormatElapsedTime("Asynchronous", timer);
+        }
+
+        //Builds the closing summary line that shows how long a demo run took in total
+        private static string FormatElapsedTime(string demoName, Stopwatch timer)
+        {
+            return string.Format("<strong>{0} demo total time: {1} ms</strong><br />",
+                                 demoName, timer.ElapsedMilliseconds);
         }
 
         //Performs 3 serial calls to simulatedelay web service
